Exported JSON files from the scheduling export are hard to read. Block lists exported from the drawing are written indented, but anything passed to the general JSON export is written exactly as given. Because the scheduling logic serializes its collection compactly, the filtered blocks file ends up as one long line. People who open these files beside the drawing to check them have to reformat them by hand. Callers should be able to ask for readable, indented output. If the content is not valid JSON, the export should still succeed and say why it was not formatted. Existing calls must keep writing the content unchanged.

ExportJsonFile takes a content string and a file name. It builds the target path beside the drawing from Path.GetDirectoryName(db.OriginalFileName) and fileName + ".json", and writes the string with File.WriteAllText. Its summary says only "Writes content as given", and it does exactly that. The scheduling logic calls it with JsonConvert.SerializeObject(projectBlocksCollection) and no formatting argument, so the filtered blocks export comes out as compact single-line JSON. ExportListOfAllBlocks, by contrast, serializes with Newtonsoft.Json.Formatting.Indented. The two exports in the same class therefore produce differently shaped files, and only one of them is comfortable to inspect.

The cause is that ExportJsonFile receives already-serialized text, so it has no control over formatting. It cannot simply switch a serializer setting. One alternative is to change the caller to pass Formatting.Indented to SerializeObject. That fixes one call site, but every future caller would have to remember to do the same, and the helper would stay unable to offer it. Another alternative is to change the helper to accept an object and serialize it itself. That changes a signature other code relies on. I prefer an optional bool parameter, indented, defaulting to false. The existing call with two arguments then compiles unchanged and writes byte-for-byte the same file, while any caller can opt in with a single argument.

When indented is true, the helper parses the content and writes it back out indented. I use JToken from Newtonsoft.Json.Linq, which needs a new using. The library is already referenced, since the file uses JsonConvert. I read through a JsonTextReader over a StringReader instead of calling JToken.Parse. The reason is that the default DateParseHandling turns ISO-looking strings into DateTime values, which could then be re-emitted in a different textual form. With DateParseHandling.None, strings stay strings and only whitespace changes. StringReader lives in System.IO, which is already imported.

JToken.Load reads a single token and does not object to trailing text. After loading, I therefore call reader.Read() once more and treat any further token as "not a single JSON value". Empty or whitespace-only content is rejected up front. Parse errors surface as JsonReaderException, which I catch. All of these cases make the private helper TryIndentJson return null.

On null, ExportJsonFile keeps the original content and writes a short message to the editor saying it will be exported unformatted. The export itself still happens. Failing the whole export because of a formatting preference would be worse than writing the raw text. The existing try/catch around File.WriteAllText, and its success and error messages, stay exactly as they are.

Two examples show the effect. Today, ExportJsonFile("[{\"a\":1}]", "filteredBlocks") writes the text [{"a":1}] to filteredBlocks.json in the drawing folder, and so does the same call after the change, because indented defaults to false. With indented set to true, the file instead contains the array spread over several lines with two-space indentation: an opening bracket, then an object on its own lines holding "a": 1, then the closing bracket. With indented set to true and content "not json", the parse throws JsonReaderException, the editor reports that the content is exported unformatted, and the file contains "not json" unchanged.

The summary comment on ExportJsonFile currently says "Writes content as given". That stops being the whole truth, so I rewrite it to describe the new parameter and the fallback. ExportListOfAllBlocks is untouched. It already indents, and its ".dwg.json" naming is documented and may be relied on. The scheduling logic could later pass true, but that belongs to its own file.

A test should pin down several things. With the default argument, the written text equals the input exactly. With indented true, valid JSON round-trips to an equivalent token tree, and a date-like string such as "2024-01-02T03:04:05+01:00" keeps its exact text. Invalid, empty and trailing-garbage inputs are written unchanged rather than throwing. Because the helper is pure string-to-string, it can be tested without AutoCAD if it is later made internal.

@@ -1,5 +1,6 @@
 using WelnoLin.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// Writes content as given.
+		/// Writes content to &lt;fileName&gt;.json beside the drawing. By default the content is written as given.
+		/// When indented is true the content is re-formatted as indented JSON first; content that cannot be
+		/// read as a single JSON value is written as given.
 		/// </summary>
-		public static void ExportJsonFile(string content, string fileName) {
+		public static void ExportJsonFile(string content, string fileName, bool indented = false) {
 			// get properties from drawing
 			var doc = Application.DocumentManager.MdiActiveDocument;
 			var db = doc.Database;
@@ -57,6 +60,18 @@
 
 			// Combine drawing path with file name to create full path
 			string fullPath = Path.Combine(drawingPath, fileName + ".json");
+
+			// re-format content as indented json if requested
+			if (indented) {
+				string formatted = TryIndentJson(content);
+				if (formatted != null) {
+					content = formatted;
+				}
+				else {
+					ed.WriteMessage("\n The content could not be read as json and will be exported unformatted.");
+				}
+			}
+
 			// write file
 			try {
 				File.WriteAllText(fullPath, content);
@@ -66,5 +81,27 @@
 				ed.WriteMessage("An error has occurred whilst saving the json file to the following location: " + fullPath + ". If error persists please contact the IxreZa Helpdesk.");
 			}
 		}
+
+		/// <summary>
+		/// Returns content re-formatted as indented JSON, or null if it is not a single valid JSON value.
+		/// Date-like strings are kept as written.
+		/// </summary>
+		private static string TryIndentJson(string content) {
+			if (string.IsNullOrWhiteSpace(content)) {
+				return null;
+			}
+			try {
+				using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None }) {
+					var token = JToken.Load(reader);
+					if (reader.Read()) {
+						return null;
+					}
+					return token.ToString(Newtonsoft.Json.Formatting.Indented);
+				}
+			}
+			catch (JsonReaderException) {
+				return null;
+			}
+		}
 	}
 }
